Looking up a favourites group by its uid does not behave like the other lookups. The group it returns never carries an icon code, so clients that fetch a group by uid cannot show its icon, while the same group fetched by id, in a listing, after creation or after a rename does have one. A uid that is not a well-formed GUID also fails with a format error instead of "not found", and a missing group gives the generic not-found error rather than the favourites-group one used elsewhere. All lookups should return the same shape and report a missing group the same way.

Every path in this repository that hands out a favourites group turns an IFavoritesGroup from the object store into the repository FavoritesGroup model. It calls Map<IFavoritesGroup, FavoritesGroup> and then sets IconCode from Mapper.MapIconCode. This two-step pattern is written out by hand in five places. It appears in the loop of GetAllInCatalogAsync, the loop of GetByGroupAsync, the end of CreateGroupAsync, the end of UpdateGroupAsync and GetByIdAsync.

GetByUidAsync is the one place where the pattern is incomplete. It ends with a bare return of Map<IFavoritesGroup, FavoritesGroup>(favoriteGroup) and never assigns IconCode. That value goes straight out through the explicit IFavoritesGroupDataService.GetByUidAsync, which only runs it through ToWeb. A client asking by uid therefore gets a group whose icon code is left at whatever the mapping leaves it, most probably the default. Asking for the very same group through GetByIdAsync returns the real icon. This is a plain omission, and it is exactly the kind that copying the two lines around invites.

The same method has a second weakness at its start. Guid.Parse(uid) throws a FormatException for anything that is not a GUID, and an ArgumentNullException for a null uid. The comment above the lookup even says so. A uid comes from a request, so a malformed one is ordinary bad input. It cannot name any group, and the honest answer is "not found". Right now the format exception escapes from Run and most probably surfaces as an unexpected server error rather than the not-found the rest of the API reports.

The not-found case itself is also out of line. When the object is missing or is not a group, GetByUidAsync throws new DataNotFoundException(). Every other lookup here, including GetByIdAsync, GetByGroupAsync and UpdateGroupAsync, throws DataNotFoundException.FavoritesGroup(). The explicit interface exposes GetByUid and GetById side by side, so a caller should not see a different error depending on which key it used.

To fix the icon code, I do not want to just add the missing line to GetByUidAsync and leave six copies of the pattern. The next new lookup would be just as easy to get wrong. Instead I introduce one private helper next to the constructor. It takes an IFavoritesGroup, maps it, sets IconCode and returns the model. Every place that currently spells out the two steps calls the helper. GetByUidAsync then gets the icon code simply by using it, and the others keep what they do today with less repetition. The helper is private, so nothing outside the class depends on its name.

I considered putting the icon code into the mapper profile, so that Map<IFavoritesGroup, FavoritesGroup> sets it by itself. That would mean changing configuration that lives outside this class and that other repositories probably share, and I cannot be sure what else relies on the current mapping. Keeping the fix inside the repository is the smaller and safer step.

The helper deliberately does not touch Path. GetAllInCatalogAsync is the only place that sets Path, to a one-element list holding the catalogue, and it keeps doing so right after calling the helper, together with its comment about why the path holds just the catalogue. GetByGroupAsync, CreateGroupAsync, UpdateGroupAsync and GetByIdAsync do not set Path today, and they still will not. Building a full ancestor path for nested groups is a separate question and not part of this fix.

For the uid parsing I switch to Guid.TryParse. When it fails, the method throws DataNotFoundException.FavoritesGroup() before touching the session at all. TryParse returns false for null as well, so a null uid also becomes "not found" instead of an ArgumentNullException. After a successful parse, the lookup stays exactly as it is. The object is still fetched as IAbleToHaveId and cast with as, so an id belonging to some other kind of object still ends in the not-found exception. Only the exception now comes from the FavoritesGroup factory. I keep the comment about the IAbleToHaveId fetch, drop its last sentence about Guid.Parse throwing first, and add a short comment on the TryParse branch.

CreateGroupAsync needs one small care point. The transaction result is declared IFavoritesGroup?, and the existing code already passes it to Map and to MapIconCode without a check. I pass it to the helper with a null-forgiving operator. That keeps the behaviour byte for byte the same: if the catalogue ever returned null, the mapping would fail just as it does now. It also avoids a nullable warning that the helper's non-nullable parameter would otherwise raise. In UpdateGroupAsync the null check and throw come before the mapping, so flow analysis already treats favoriteGroup as non-null there.

Here is one example. A group exists whose uid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and MapIconCode gives it some icon value. Today GetByUidAsync parses the GUID, finds the object, maps it and returns a model with IconCode not assigned. After the change it returns the same model with IconCode equal to that mapped value, the same thing GetByIdAsync returns for the group's numeric id.

Here is a second example. A request arrives with uid "abc". Today Guid.Parse("abc") throws a FormatException inside the Run delegate, before any lookup. After the change TryParse returns false and the call throws DataNotFoundException.FavoritesGroup(). A well-formed GUID that matches nothing currently throws new DataNotFoundException(), and afterwards it throws the FavoritesGroup variant.

Callers can notice three things, all on the uid lookup. The icon code is now filled in. Malformed or null uids are reported as not found. The not-found error is the favourites-group one. Nothing changes for the other public methods. They produce the same models, the same Path values and the same exceptions as before, because the helper performs exactly the two statements they used to repeat. The constructor signature is untouched, so the construction of the repository elsewhere in the data source compiles as it does now.

A test should pin down several things. GetByUidAsync for an existing group returns the same IconCode as GetByIdAsync for that group. A non-GUID uid and a null uid both raise DataNotFoundException and not FormatException or ArgumentNullException. A valid GUID for a missing object, or for an object that is not a group, also raises DataNotFoundException. Regression checks should confirm that GetAllInCatalogAsync still sets the one-element Path with the catalogue, and that GetByGroupAsync, CreateGroupAsync and UpdateGroupAsync still return icon codes.

I leave the delete methods, the explicit interface adapters and ToWeb alone. They neither map groups themselves nor parse uids, so they play no part in this inconsistency.

@@ -42,6 +42,19 @@
         Logger = logger;
     }
 
+    /// <summary>
+    /// Преобразует группу избранного в модель репозитория вместе с кодом иконки
+    /// </summary>
+    /// <param name="favoritesGroup">Группа избранного из хранилища объектов</param>
+    /// <returns>Группа избранного с заполненным IconCode</returns>
+    private FavoritesGroup MapGroup(IFavoritesGroup favoritesGroup)
+    {
+        // Every lookup goes through here, so no returned group can miss its icon code.
+        FavoritesGroup group = Map<IFavoritesGroup, FavoritesGroup>(favoritesGroup);
+        group.IconCode = Mapper.MapIconCode(favoritesGroup);
+        return group;
+    }
+
 
     /// <summary>
     /// Возвращает Группа избранного по Id
@@ -55,17 +68,22 @@
         return await Run(
             () =>
             {
-                Guid id = Guid.Parse(uid);
+                // A uid that is not a GUID (or is null) cannot name any group, so it is reported
+                // as not found rather than as a format error.
+                if (!Guid.TryParse(uid, out Guid id))
+                {
+                    throw DataNotFoundException.FavoritesGroup();
+                }
+
                 // The object is fetched by id as IAbleToHaveId and then cast, so an id that
-                // belongs to something other than a group also ends in DataNotFoundException. A
-                // uid that is not a GUID makes Guid.Parse throw first.
+                // belongs to something other than a group also ends in DataNotFoundException.
                 var favoriteGroup = Session.Objects.Get<IAbleToHaveId>(id) as IFavoritesGroup;
                 if (favoriteGroup == null)
                 {
-                    throw new DataNotFoundException();
-                }
-
-                return Map<IFavoritesGroup, FavoritesGroup>(favoriteGroup);
+                    throw DataNotFoundException.FavoritesGroup();
+                }
+
+                return MapGroup(favoriteGroup);
             },
             cancellationToken);
     }
@@ -86,8 +104,7 @@
                 List<FavoritesGroup> groups = new List<FavoritesGroup>();
                 foreach (IFavoritesGroup favoritesGroup in favoritesCatalog.FavoritesGroups)
                 {
-                    FavoritesGroup group = Map<IFavoritesGroup, FavoritesGroup>(favoritesGroup);
-                    group.IconCode = Mapper.MapIconCode(favoritesGroup);
+                    FavoritesGroup group = MapGroup(favoritesGroup);
                     // Each group's Path holds just the catalogue, because all of these groups sit
                     // directly under it.
                     group.Path = new List<NamedObject>
@@ -118,9 +135,7 @@
                 List<FavoritesGroup> groups = new List<FavoritesGroup>();
                 foreach (IFavoritesGroup favoritesGroup in favoritesCatalog.FavoritesGroups)
                 {
-                    FavoritesGroup group = Map<IFavoritesGroup, FavoritesGroup>(favoritesGroup);
-                    group.IconCode = Mapper.MapIconCode(favoritesGroup);
-                    groups.Add(group);
+                    groups.Add(MapGroup(favoritesGroup));
                 }
 
                 return groups;
@@ -162,10 +177,7 @@
                 IFavoritesGroup? favoritesGroup = Repository.Transaction(Session, () =>
                     favoritesCatalog.CreateFavoritesGroup(groupName));
 
-                FavoritesGroup newFavoritesGroup = Map<IFavoritesGroup, FavoritesGroup>(favoritesGroup);
-                newFavoritesGroup.IconCode = Mapper.MapIconCode(favoritesGroup);
-
-                return newFavoritesGroup;
+                return MapGroup(favoritesGroup!);
             },
             cancellationToken);
     }
@@ -203,10 +215,7 @@
                     favoriteGroup.Name = groupName;
                 });
 
-                FavoritesGroup result = Map<IFavoritesGroup, FavoritesGroup>(favoriteGroup);
-                result.IconCode = Mapper.MapIconCode(favoriteGroup);
-
-                return result;
+                return MapGroup(favoriteGroup);
             },
             cancellationToken);
     }
@@ -291,9 +300,7 @@
                 // The request's ObjectId is always resolved with the FavoritesGroup type.
                 var favoriteGroup = Session.Objects.Get<IFavoritesGroup>(CreateIdentifier(request.ObjectId, IdentifiableObjectType.FavoritesGroup))
                     ?? throw DataNotFoundException.FavoritesGroup();
-                FavoritesGroup group = Map<IFavoritesGroup, FavoritesGroup>(favoriteGroup);
-                group.IconCode = Mapper.MapIconCode(favoriteGroup);
-                return ToWeb(group);
+                return ToWeb(MapGroup(favoriteGroup));
             },
             cancellationToken);
     }
